Specials on the winter garden board (rain, sun, rainbow) do not belong firmly to the level they were used in. If the level changes or the board is torn down while an effect is still playing, the special still goes off afterwards, against whatever is there by then. If two specials overlap, the first to finish also lets the game end while the second is still waiting. A special should act only on its own level, its visuals should go when that level goes, and the end of the game should wait for every pending special.

Each special works in two steps. The public method raises `specialActivated` and starts a coroutine; the coroutine shows an effect, waits, lowers the flag, and only then fetches its addition and changes tiles. Sun and rainbow always wait 1.5 seconds. Rain waits that long only if a rain effect exists, and then one further frame. The weakness sits in that gap between using a special and applying it, because the board can change a good deal in the meantime.

The first fault is that the flag is one boolean shared by all specials. Say rain is used at 0 s and sun at 1 s. Rain wakes just after 1.5 s and sets `specialActivated` to false, although sun is not due until 2.5 s. For about a second the flag claims nothing is pending. The garden also calls `CheckEndGame` on the board itself, so an end check can land in that window, and the flag that should make it answer NO_END no longer does.

The second fault is that nothing ties a waiting coroutine to the level it started on. `OnLevelUpdate` destroys the old tiles, builds new ones and finishes by setting `specialActivated` to false, but the coroutine keeps running. With rain used at 0 s and a new level arriving at 0.5 s, the water is applied just after 1.5 s to tiles of the new level, which the player never watered. When the new level is null, the method returns early, before it reaches the reset, so the flag stays raised until the old coroutine gets round to lowering it.

`Destroy` has the same gap with a harsher result. It removes the visuals and leaves the coroutine alone, while its own comment says that `garden` is nulled afterwards. A special that wakes after that calls `garden.GetAddition` on null. Whether this happens in practice depends on whether the board's object stays active after teardown, since Unity ends coroutines on a deactivated object. The board should not have to rely on that.

I want two small pieces of state. One is a count of specials still in their delay, from which `specialActivated` is derived. The other is a run number that goes up whenever pending specials are abandoned. A special receives the current run number when it starts and presents it after the wait. If the numbers differ, it stops before touching a tile or the garden. If they match, it takes itself off the count and carries on.

The obvious alternative is to keep coroutine handles and stop them. `StopAllCoroutines` is too blunt, because it would also end anything a base class may run on the same component. Individual handles would need a list, and each coroutine would have to find and remove its own entry when it finishes. That is more bookkeeping than comparing an integer, and the count would still be needed for overlapping specials.

A count alone would not do either. If a level change merely reset it to zero, an abandoned rain would still wake, take the count to minus one and water the new tiles. Cancelling just the old tile work without the count would leave the overlap problem. The two faults share one cause, so I treat them together and put starting, finishing and abandoning a special in one helper each, rather than repeating the arithmetic in three coroutines.

In the overlap example the count goes to 2 at 1 s. Rain finishes just after 1.5 s, the count becomes 1, and `specialActivated` stays true while rain still changes its tiles as it does today. Sun finishes at 2.5 s, the count reaches 0 and the flag drops. Rain's own closing end check then gets NO_END, which is right, because sun performs the same check after its transitions. A special used alone behaves exactly as now: the flag falls before its transitions and the end check follows.

In the level-change example, rain starts under run 0 with the count at 1. The new level moves the run to 1 and the count to 0 before the tiles are rebuilt. When rain wakes, 0 does not equal 1, so it ends quietly. A sun used on the new level at 1 s carries run 1, and the stale rain cannot lower its count, because the comparison comes before the decrement. Doing the reset at the top of `OnLevelUpdate` also covers the null level, and makes the reset at the bottom redundant.

The visuals have to follow. Leaving rain falling over a fresh level when it will never act would mislead the player, so a level change clears both the rays and the rain, just as `Destroy` already does. That teardown code moves into the shared helper, and `Destroy` calls it. One visible consequence is that rays or rain lingering from a special that has already been applied are also cut off when the level changes. I think that is correct, since they belong to the old board.

`specialActivated` stays a public bool, because other code may read it, and the public methods keep their signatures. One limit deserves a check: if the board's object is deactivated during a delay and reactivated on the same level, Unity drops the coroutine and the count never comes down until the next level. Today a later special would happen to lower the flag in that case. I expect the board to be hidden only when the level goes away, but this still has to be confirmed.

Tests should pin down the timing. Two specials one second apart must keep the flag raised until the later one completes, and both must change tiles. A special followed by a level change within its delay must leave the new tiles untouched and the flag down, including when the new level is null. A special on the new level must survive the old one waking up. Tearing the board down in mid-delay must raise no exception, and a single rain, sun or rainbow must still finish with its end check.

@@ -72,10 +72,18 @@
         /// </summary>
         private HashSet<GardenTile> comboTiles = new HashSet<GardenTile>();
         /// <summary>
-        /// Set while a special's effect delay runs, so IsEndGame reports NO_END until the special's
-        /// transitions have been applied.
+        /// Set while any special's effect delay runs, so IsEndGame reports NO_END until the last
+        /// pending special is about to apply its transitions.
         /// </summary>
         public bool specialActivated = false;
+        /// <summary>
+        /// Number of specials of the current run whose effect delay has not finished.
+        /// </summary>
+        private int specialsPending = 0;
+        /// <summary>
+        /// Raised by StopSpecials; a special started under an earlier value no longer applies.
+        /// </summary>
+        private int specialsRun = 0;
         public int dropId = 0;
 
         /// <summary>
@@ -97,10 +105,13 @@
 
         /// <summary>
         /// Rebuilds the grid for the model's current level, destroying any existing tiles first.
-        /// When the level is null it returns after that cleanup.
+        /// Specials still pending from the previous level are dropped. When the level is null it
+        /// returns after that cleanup.
         /// </summary>
         private void OnLevelUpdate()
         {
+            StopSpecials();
+
             if (tiles != null)
             {
                 for (int x = 0; x < tiles.GetLength(0); x++)
@@ -175,8 +186,6 @@
                 }
                 freeTiles.Clear();
             }
-
-            specialActivated = false;
         }
 
 
@@ -348,21 +357,62 @@
 
         /// <summary>
         /// Sets specialActivated before the coroutine starts, so end checks made during the effect
-        /// delay return NO_END.
-        /// </summary>
+        /// delay return NO_END. The returned run has to be passed to EndSpecial after the delay.
+        /// </summary>
+        private int BeginSpecial()
+        {
+            specialsPending++;
+            specialActivated = true;
+            return specialsRun;
+        }
+
+        /// <summary>
+        /// Returns false when the special was dropped during its delay; it must then leave the
+        /// board alone. specialActivated is cleared only by the last pending special.
+        /// </summary>
+        private bool EndSpecial(int run)
+        {
+            if (run != specialsRun) return false;
+
+            specialsPending--;
+            specialActivated = specialsPending > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all pending specials and clears the rays and rain effects.
+        /// </summary>
+        private void StopSpecials()
+        {
+            specialsRun++;
+            specialsPending = 0;
+            specialActivated = false;
+
+            if (effectRays != null)
+            {
+                effectRays.Destroy();
+                effectRays = null;
+            }
+
+            if (effectRain != null)
+            {
+                effectRain.Clear();
+                effectRain.Stop();
+            }
+        }
+
         public void SpecialRain()
         {
-            specialActivated = true;
-            StartCoroutine(DoSpecialRain());
+            StartCoroutine(DoSpecialRain(BeginSpecial()));
             AudioController.Play("garden_powerup_use");
         }
 
         /// <summary>
-        /// Waits 1.5 s only if a rain effect exists, then one more frame. It clears
-        /// specialActivated before applying the water addition's inherent transition to every tile
-        /// not in state "L", so that the final CheckEndGame can end the game.
-        /// </summary>
-        IEnumerator DoSpecialRain()
+        /// Waits 1.5 s only if a rain effect exists, then one more frame. It calls EndSpecial
+        /// before applying the water addition's inherent transition to every tile not in state
+        /// "L", so that the final CheckEndGame can end the game if no other special is pending.
+        /// </summary>
+        IEnumerator DoSpecialRain(int run)
         {
             if (effectRain != null)
             {
@@ -371,7 +421,7 @@
             }
             yield return null;
 
-            specialActivated = false;
+            if (!EndSpecial(run)) yield break;
 
             GardenAddition addition = garden.GetAddition(GardenAdditionType.WATER);
 
@@ -394,8 +444,7 @@
 
         public void SpecialSun()
         {
-            specialActivated = true;
-            StartCoroutine(DoSpecialSun());
+            StartCoroutine(DoSpecialSun(BeginSpecial()));
             AudioController.Play("garden_powerup_use");
         }
 
@@ -403,7 +452,7 @@
         /// Replaces any running rays effect with a new sun effect, waits 1.5 s, then applies the
         /// sun addition's inherent transitions to every tile not in state "L".
         /// </summary>
-        IEnumerator DoSpecialSun()
+        IEnumerator DoSpecialSun(int run)
         {
             if (effectRays != null)
             {
@@ -413,7 +462,7 @@
             effectRays = Pooler.Spawn<GardenRays>("GardenRays", garden.particles.transform).InitSun();
 
             yield return new WaitForSeconds(1.5f);
-            specialActivated = false;
+            if (!EndSpecial(run)) yield break;
 
             GardenAddition addition = garden.GetAddition(GardenAdditionType.SUN);
 
@@ -436,8 +485,7 @@
 
         public void SpecialRainbow()
         {
-            specialActivated = true;
-            StartCoroutine(DoSpecialRainbow());
+            StartCoroutine(DoSpecialRainbow(BeginSpecial()));
             AudioController.Play("garden_powerup_use");
         }
 
@@ -445,7 +493,7 @@
         /// Tries the water transition first and uses sun only when water gives none. Tiles in "L"
         /// or "SRB" are skipped.
         /// </summary>
-        IEnumerator DoSpecialRainbow()
+        IEnumerator DoSpecialRainbow(int run)
         {
             if (effectRays != null)
             {
@@ -456,7 +504,7 @@
 
 
             yield return new WaitForSeconds(1.5f);
-            specialActivated = false;
+            if (!EndSpecial(run)) yield break;
 
             GardenAddition addition0 = garden.GetAddition(GardenAdditionType.WATER);
             GardenAddition addition1 = garden.GetAddition(GardenAdditionType.SUN);
@@ -840,19 +888,10 @@
         /// </summary>
         public void Destroy()
         {
-            if (effectRays != null)
-            {
-                effectRays.Destroy();
-                effectRays = null;
-            }
+            StopSpecials();
 
             border.Destroy();
 
-            if (effectRain != null)
-            {
-                effectRain.Clear();
-                effectRain.Stop();
-            }
             comboTiles.Clear();
             garden.model.OnLevelUpdate.RemoveListener(OnLevelUpdate);
 
